Local device management can only address object instance 1. The raw property read and write requests always put 1 in the object-instance field, so a device with several interface objects of the same type cannot have its second or later object read or written through this connection. Callers need a way to choose the instance. Existing calls must keep sending instance 1.

Right now the full property read, ReadProperty(ushort usObjectId, byte byPropertyId, int nNumberOfElements, int nStartIndex), builds an M_PropRead.req telegram and sets Telegram.OI = 1. A comment next to it says the object instance is fixed at 1 for every request. The raw write, WriteProperty(ushort usObjectId, byte byPropertyId, int nNumberOfElements, int nStartIndex, byte[] aData), does the same thing with Data[3] = 1 in its hand-built frame. Every other read and write overload funnels into these two methods, so there is nowhere for a caller to ask for any other instance. The frame already has a slot for the instance. The value is just hard-coded.

My plan is to give each of these two core methods a sibling overload that takes a byte byObjectInstance placed directly after the object type. That is the order the fields go out on the wire. The existing four- and five-parameter signatures become one-line forwards that pass 1. Old callers therefore compile unchanged and send byte-for-byte the same frames. One example is the device-management code that reads address tables with ReadProperty(Convert.ToUInt16(IType), Convert.ToByte(PID_Type), 1, 0). I considered adding an instance property on the connection instead. I rejected it because every request shares one connection, and a stored setting would silently change the meaning of unrelated calls. A parameter keeps the choice visible at each request.

I am not adding instance variants of the byte, ushort or ulong write helpers. They only pack data into a byte[], so a caller who needs a non-default instance can pack the data and call the byte[] form. The value is passed through unchecked. Instance 0 or an instance the device lacks is simply sent, and the device's negative response comes back through the same wait as any other reply. That matches how object type and property id are already treated. Overload resolution stays unambiguous: the new read has five parameters and the new write has six, and no existing overload has those counts. The literal 1 in the forwards converts to byte as a constant.

Here are two examples. ReadProperty(usObjectId, byPropertyId, 1, 1) sends OI = 1 today and still sends OI = 1, now through the forward. ReadProperty(usObjectId, 2, byPropertyId, 1, 1) is new and puts 2 in the instance field. For a write with usObjectId 11 and instance 2, Data[1] = 0, Data[2] = 11 and Data[3] = 2. Under the current lines that same request could only produce Data[3] = 1.

A test should capture the outgoing frame and check that byte 3 equals the requested instance for both a read and a write. It should also check that the old overloads still produce 1 there. The outdated comment about the instance being fixed has to be replaced so it describes the parameter.

@@ -133,6 +133,15 @@
 
         public byte[] ReadProperty(ushort usObjectId, byte byPropertyId, int nNumberOfElements, int nStartIndex)
         {
+            return ReadProperty(usObjectId, 1, byPropertyId, nNumberOfElements, nStartIndex);
+        }
+
+        /// <summary>
+        /// Reads a property from the given object instance, for devices that carry more than one
+        /// interface object of the same type.
+        /// </summary>
+        public byte[] ReadProperty(ushort usObjectId, byte byObjectInstance, byte byPropertyId, int nNumberOfElements, int nStartIndex)
+        {
             // Seven bytes cover the fixed M_PropRead.req frame: message code, two-byte object
             // type, object instance, property id, then a 4-bit element count and a 12-bit start
             // index.
@@ -141,8 +150,8 @@
             // building the request
             Telegram.Service = cEmiTelegram.cEmiService.MPropReadReq;
             Telegram.IOT = usObjectId;
-            // Object instance is fixed at 1 for every request in this class.
-            Telegram.OI = 1;
+            // Object instance as requested by the caller; the shorter overloads pass 1.
+            Telegram.OI = byObjectInstance;
             Telegram.PID = byPropertyId;
             Telegram.NoE = Convert.ToByte(nNumberOfElements);
             Telegram.SIx = Convert.ToUInt16(nStartIndex);
@@ -183,6 +192,15 @@
 
         public cEmiTelegram WriteProperty(ushort usObjectId, byte byPropertyId, int nNumberOfElements, int nStartIndex, byte[] aData)
         {
+            return WriteProperty(usObjectId, 1, byPropertyId, nNumberOfElements, nStartIndex, aData);
+        }
+
+        /// <summary>
+        /// Writes a property of the given object instance, for devices that carry more than one
+        /// interface object of the same type.
+        /// </summary>
+        public cEmiTelegram WriteProperty(ushort usObjectId, byte byObjectInstance, byte byPropertyId, int nNumberOfElements, int nStartIndex, byte[] aData)
+        {
             bool Result = false;
             cEmiTelegram Telegram = null;
             m_EvDeviceConfiguration.Reset();
@@ -192,7 +210,7 @@
             Data[0] = Convert.ToByte(cEmiTelegram.cEmiService.MPropWriteReq);
             Data[1] = Convert.ToByte(usObjectId / 256);
             Data[2] = Convert.ToByte(usObjectId % 256);
-            Data[3] = 1;
+            Data[3] = byObjectInstance;
             Data[4] = byPropertyId;
             // Packs the element count into the high nibble and the upper bits of the start index
             // into the low nibble. For example, 1 element at index 300 gives 0x10 + 1 = 0x11, then
